Making an image a product's cover through update_consulta leaves any other cover of that product in place, so the product can end up with two images marked as cover. Callers should be able to ask, when they want it, that the new cover replace the product's existing one without knowing its id. Calls that do not ask must get the same SQL as today.

update_consulta returns two statements. The first sets cover to Null on the row whose id_image is the one being updated, and the second writes the new cover and id_product to that same row. The clearing step therefore never reaches any other image, so nothing in the text takes the cover away from whichever image of the product had it before. The only help nearby is setear_cover, which takes a ready list of image ids. CProducto already works that way, joining setear_cover with update. A caller who only has the image that should become the cover has to look up the others first, and any image left out of the list keeps its mark.

I want the choice to sit on update_consulta as an optional boolean that defaults to false. Always clearing the whole product would be shorter, but it would change rows that present callers do not expect to be touched. Extending setear_cover does not fit either, because its argument goes straight into an IN list of image ids. A small private method that builds the clearing statement by product keeps the two conditions apart, and it can use Escapar for the id as the other statements here do.

Take Id_image 5, Id_product 12 and Cover "1", with image 3 currently the cover of product 12. The present text clears cover on image 5 and then sets it to 1 on image 5; image 3 is never mentioned, so both would be marked, or the second statement would fail if the table has a unique key over product and cover. With the option on, the first statement clears cover where id_product is '12' and cover is '1', which catches image 3, and the second marks image 5. With the option off, the string is the same as now, character for character.

The option should matter only when Cover is "1". If image 5 arrives with Cover "0", it is giving up the cover, not taking it, and clearing the product would wrongly strip image 3. That case keeps the existing first statement. An image that moves in from another product also works: the clearing targets the Id_product being written, and the second statement then sets cover and product together on the moved row. Limiting the clearing to rows where cover is '1' leaves rows holding 0 alone.

Two limits remain. Clearing still writes Null, as setear_cover does, so a table whose cover column refuses NULL is no better served than before. The result is also still two statements in one string, so if the second fails after the first has run, the product is left without a cover unless the caller wraps them in a transaction. A test should compare the returned text for three cases: option omitted, option on with Cover "1", and option on with Cover "0", where the first and last must keep the clearing by id_image.

@@ -185,11 +185,22 @@
         }
 
         /// <summary>
+        /// Clears the cover of one product, whichever of its images holds it, so no list of image
+        /// ids is needed as in setear_cover.
+        /// </summary>
+        private static string limpiar_cover_producto(object id_product)
+        {
+            return "UPDATE " + Settings.Default.strBDPrefix + "image SET `cover` = Null where `id_product` = '" + Escapar(id_product) + "' and `cover` = '1';";
+        }
+
+        /// <summary>
         /// Returns two statements in one string. The first sets this image's cover to NULL, and the
         /// second writes the new cover and id_product; position is left alone. Unlike update, no
         /// schema check is made, so a cover other than "1" is always NULL.
+        /// With blCoverUnico and Cover "1", the first statement clears the current cover of the
+        /// whole product instead, so this image is left as its only cover.
         /// </summary>
-        public string update_consulta(ps_imageDTO obActualizar)
+        public string update_consulta(ps_imageDTO obActualizar, Boolean blCoverUnico = false)
         {
             String strCompImagen = "Null";
             if (obActualizar.Cover != "1")
@@ -201,10 +212,19 @@
                 strCompImagen = "1";
             }
 
-            String code = "UPDATE " + Settings.Default.strBDPrefix + "image SET `cover` = Null where `id_image` = '" + Escapar(obActualizar.Id_image) + "';";
-            // With Id_image 5 and Cover "1", the text is the clearing UPDATE on image 5 followed
-            // directly by the one setting cover = 1, so whatever runs it must accept several
-            // statements in one string.
+            String code;
+            // An image that is not becoming the cover must not take it away from another one.
+            if (blCoverUnico && obActualizar.Cover == "1")
+            {
+                code = limpiar_cover_producto(obActualizar.Id_product);
+            }
+            else
+            {
+                code = "UPDATE " + Settings.Default.strBDPrefix + "image SET `cover` = Null where `id_image` = '" + Escapar(obActualizar.Id_image) + "';";
+            }
+            // With Id_image 5 and Cover "1", the text is the clearing UPDATE (on image 5, or on its
+            // product with blCoverUnico) followed directly by the one setting cover = 1, so whatever
+            // runs it must accept several statements in one string.
             code += "Update `" + Settings.Default.strBDPrefix + "image` set `cover` = " + strCompImagen + ", `id_product`='" + Escapar(obActualizar.Id_product) + "' where `id_image`= '" + Escapar(obActualizar.Id_image) + "';";
             return code;
         }
